The streamer relay only learns about its protocols when one of the two providers raises its update event. Until that happens, Status keeps its default value and both operations throw "No connection", even if both extensions are already available. A caller that creates the relay after the providers have settled may wait a long time, or forever, before the relay becomes usable. Callers need a way to make the relay fetch both protocol instances and recompute its status on demand. Fetch errors should surface the same way operation errors do.

Today the constructor only subscribes `OnRemoteControlProtocolUpdated` and `OnStreamerProtocolUpdated` to the two providers' `ProtocolUpdated` events. Each handler awaits `CreateProtocolAsync` on its own provider, stores the instance, and calls `UpdateProtocolStatus`. The header comment says plainly that nothing is fetched in the constructor, so `Status` keeps its default value until the first update event. `EnsureIsConnected` rejects everything that is not `Connected`. The result is that a relay built after the providers have already raised their events stays unusable until some later event happens to fire.

What I want is an explicit, awaitable refresh on the class. It fetches fresh instances from both providers and then runs the same `UpdateProtocolStatus` the handlers use. That keeps the decision logic in one place. Support is checked through `AreAllProtocolsSupported`, then the null checks, then `Connected`. A refresh cannot produce a status the event path could not.

The code suggests another route: fetch in the constructor. I reject it. A constructor cannot await, and firing off an async call there would add a third fire-and-forget path like the `async void` handlers, with no way for the caller to know when the status is valid or to see a failure. A public `Task`-returning method gives the caller both. I also keep it off `IStreamerConnectivityRelay`, so implementers of that interface elsewhere are not affected and existing callers compile unchanged.

For errors I follow the operations. They catch `WapLinkPlusException` and rethrow it as `RelayException` with the original as inner exception, so the refresh does the same with its own message, "Error while refreshing protocols". I fetch both instances into locals first and assign the fields only when both fetches succeed. If the remote control fetch succeeds and the streamer fetch throws, the relay keeps the pair it had before, and `Status` still describes those instances instead of a half-replaced state with a stale status. Other exception types pass through untouched, as they do in the operations.

Edge cases. If both `TryGetIsProtocolSupported` calls succeed and either provider reports no support, the refresh sets `NotSupported` even when both instances are non-null, because unsupported wins in `UpdateProtocolStatus`. If support cannot be determined and either instance is null, the result is `ConnectionLost`. A refresh can also interleave with an update event handler, since both assign the same fields after an await. That race already exists between the two handlers. The last writer wins, and each writer recomputes the status right after writing, so the final `Status` matches whatever instances remain. The `Status` setter logs on every assignment, so a refresh that confirms the current value still writes a debug line. That is the existing behaviour of the setter and I leave it alone.

Some comments become false and need fixing. The header sentence about the default value holding until the first update event must also mention an explicit refresh. The field comment "Replaced on every update event from the matching provider" now has a second trigger.

Here is an example. Both providers would hand out non-null instances, and neither `TryGetIsProtocolSupported` call succeeds. Today, with no event fired yet, `Status` is the enum default and `IsNeckloopPluggedInAsync` throws `RelayException("No connection")`. After the refresh completes, `AreAllProtocolsSupported` returns true because the left side of the `||` is true, both fields are non-null, and `Status` becomes `Connected`, so the call goes through to the streamer protocol. A second example: remote control is supported but the streamer is not. The refresh yields `false || (true && false)`, so the status is `NotSupported`, exactly as an update event would produce.

A test should pin down several things. A refresh with two non-null instances and support unknown yields `Connected` and raises `StatusChanged`. A refresh with one provider returning null yields `ConnectionLost`. Unsupported yields `NotSupported` regardless of the instances. A `WapLinkPlusException` from the second fetch surfaces as `RelayException` with that inner exception and leaves `Status` and both previously stored instances unchanged.

@@ -4,7 +4,8 @@
  * event makes the relay fetch a fresh instance from that provider and recompute Status from both
  * support answers and both current instances. Operations throw RelayException unless Status is
  * Connected, and protocol errors during a call are rewrapped the same way. Nothing is fetched in
- * the constructor, so Status keeps its default value until the first update event.
+ * the constructor, so Status keeps its default value until the first update event or until a
+ * caller awaits RefreshAsync, which fetches both instances and recomputes Status on demand.
  */
 namespace Norlebex.MobileApps.CommunicationProvider.Accessory.Relay.Streamer
 {
@@ -30,8 +31,8 @@
         private readonly IProtocolProvider<IRelayStreamerMasterExtension1> _streamerProtocolProvider;
 
         /// <summary>
-        /// Replaced on every update event from the matching provider; a null value in either field
-        /// leads to ConnectionLost.
+        /// Replaced on every update event from the matching provider and on every successful
+        /// RefreshAsync; a null value in either field leads to ConnectionLost.
         /// </summary>
         private IRelayHiRemoteControlMasterExtension1 _remoteControlProtocol;
         private IRelayStreamerMasterExtension1 _streamerProtocol;
@@ -98,11 +99,39 @@
 
         #endregion
 
+        #region Refresh
+
+        /// <summary>
+        /// Fetches fresh instances from both providers and recomputes Status right away, so a caller
+        /// does not have to wait for the first update event. Both instances are stored only when both
+        /// fetches succeed; protocol errors are rewrapped as RelayException like errors during a call.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            IRelayHiRemoteControlMasterExtension1 remoteControlProtocol;
+            IRelayStreamerMasterExtension1 streamerProtocol;
+            try
+            {
+                remoteControlProtocol = await this._remoteControlProtocolExtensionProvider.CreateProtocolAsync().ConfigureAwait(false);
+                streamerProtocol = await this._streamerProtocolProvider.CreateProtocolAsync().ConfigureAwait(false);
+            }
+            catch (WapLinkPlusException ex)
+            {
+                throw new RelayException("Error while refreshing protocols", ex);
+            }
+
+            this._remoteControlProtocol = remoteControlProtocol;
+            this._streamerProtocol = streamerProtocol;
+            this.UpdateProtocolStatus();
+        }
+
+        #endregion
+
         #region Protocols
 
         /// <summary>
         /// The instance is swapped only after the await completes, so the status is recomputed with
-        /// the new value in place.
+        /// the new value in place. RefreshAsync recomputes the status the same way for both instances.
         /// </summary>
         private async void OnRemoteControlProtocolUpdated(object sender, EventArgs e)
         {
